Building the red envelope detail list takes the player with the largest amount out of the server reply's own list. Showing the same reply again then loses that player and puts the wrong one on top. The reply should stay intact, with the row order unchanged.

GetSortList looks for the entry with the largest m_MoneyAmount, calls list.Remove(maxInfo) on the list it was given, adds that entry to sortList and appends what is left. The comment above it says the passed list is the message's own list, so preparing rows for display shortens the data of the reply itself. The first result is correct, but the reply no longer holds its best player afterwards, and anything that reads it later gets one entry too few.

Take a reply with the amounts 5, 20, 8. Under the present lines the first call returns 20, 5, 8 and leaves 5, 8 in the message. A second call on that message returns 8, 5: the 20 is gone and the runner-up sits on top. With the new lines both calls return 20, 5, 8 and the message still holds 5, 20, 8. RedEnvelopeUI_Ctrl hands its resultMsg to ShowDetail; whether it ever passes the same object twice still has to be checked, but a method that only orders rows should not depend on that.

The smallest alternative is to copy the list first and run the same Remove on the copy. I prefer to remember the position of the largest entry instead of the entry itself. The result can then be filled in one pass that skips exactly that position, with no search for an equal object and no element shifted out of a list. The cost is one short loop in place of AddRange.

The comparison stays strict, so for 7, 7, 3 the first 7 still leads and the second follows it. An empty list leaves maxIndex at -1, so nothing is added and the result is empty as before. The comment has to change too, since it describes the removal as intended behaviour. A test should call the method's path twice with one message and pin down the same order both times, an unchanged count and order in the message list, the tie case and the empty list.

@@ -97,32 +97,38 @@
 
     /// <summary>
     /// Finds the first entry with the strictly largest amount, so ties keep the earliest one. That
-    /// entry is removed from the passed list, which is the message's own list, and placed in front
-    /// of the remaining entries in their original order. An empty list gives an empty result.
+    /// entry is placed in front of the remaining entries, which keep their original order, in a new
+    /// list. The passed list is the message's own list and is left unchanged, so the same message
+    /// can be shown again. An empty list gives an empty result.
     /// </summary>
     private List<RedEnvelope_PlayerDetailInfo> GetSortList(List<RedEnvelope_PlayerDetailInfo> list)
     {
         List<RedEnvelope_PlayerDetailInfo> sortList = new List<RedEnvelope_PlayerDetailInfo>();
-        RedEnvelope_PlayerDetailInfo maxInfo = null;
+        int maxIndex = -1;
         if (list.Count > 0)
         {
-            maxInfo = list[0];
+            maxIndex = 0;
             for (int i = 0; i < list.Count; i++)
             {
-                if (maxInfo.m_MoneyAmount < list[i].m_MoneyAmount)
+                if (list[maxIndex].m_MoneyAmount < list[i].m_MoneyAmount)
                 {
-                    maxInfo = list[i];
+                    maxIndex = i;
                 }
             }
         }
 
-        if (maxInfo != null)
+        if (maxIndex >= 0)
         {
-            list.Remove(maxInfo);
-            sortList.Add(maxInfo);
+            sortList.Add(list[maxIndex]);
         }
         
-        sortList.AddRange(list);
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (i != maxIndex)
+            {
+                sortList.Add(list[i]);
+            }
+        }
         return sortList;
     }
 
